The twelve nullable numeric values in clsViewMoshtareyanBazaryab, from CodeHesab and ShFactor through to MandehMoshtari, are each written out twice: once as a private field starting at 0, and again as a five-line property that only reads and writes that field. The bulk hides the few facts that matter, and the notes on them sit on private fields. Cut the repetition for these values, keeping names, types, order, the starting 0 and acceptance of null exactly as they are. Keep the notes accurate, and drop the odd qualified access in Tel. The text members and Radif otherwise stay put.

The nullable numbers in this class carry no behaviour. Each one has a private field initialised to 0 and a property whose getter returns that field and whose setter stores the value. Nothing is checked, converted or computed on the way through. That makes twelve fields and twelve five-line properties to say twelve times that a value can be read, can be written and starts at 0.

The cost is in the reading and in the room for slips. When getter, setter and field are matched by hand, a copied block that still points at its neighbour's field compiles without complaint, because almost all of these values are decimal?. MandehFactor and MandehMoshtari, or Bon and Pos, could be crossed and the compiler would accept it. The present lines are all matched correctly, so this is not a bug to fix, but it is a kind of mistake the shape of the code invites.

The repetition also pushes the useful remarks to the wrong place. The remark that these values start at 0 and that null spreads through arithmetic sits above codeHesab, a private field. The remark that DarSadTakhfif is double? while the others are decimal? sits on darSadTakhfif, also private. Someone using the class works with the properties, so that is where the second remark belongs, and the first belongs wherever the zeros are set.

The natural answer is auto-implemented properties for these twelve. The compiler then supplies the storage, so there is no field name to mismatch, and each declaration takes one line. The names, the types and the public getter and setter stay the same, so code that reads or assigns these properties keeps compiling and gets the same values.

The one thing an auto-property does not give by itself is the starting value. A bare decimal? property starts at null, not 0, and that difference would be easy to miss. Today a fresh object has Naghd equal to 0 and HasValue true; with the field simply dropped, HasValue would be false and any sum involving Naghd would turn null. So the zeros have to be set explicitly, for all twelve.

I see two ways to do that: an initializer on each property, or a parameterless constructor. The initializer form is shorter, but it needs a C# 6 compiler, and nothing in this code uses a feature that shows the project builds with one. A constructor works with any compiler that knows auto-properties at all. It also gathers the zeros into one list, which is the right spot for the remark about HasValue and null. I take the constructor.

An explicit public parameterless constructor does not alter how objects are created. The class has been constructible with no arguments through the default constructor, and it still is. An object initializer runs after the constructor body, so a row built with Naghd = null in braces ends with Naghd null, just as it does when the field initializer runs first and the setter follows.

Take a concrete row. A new instance gets Naghd = 150000 and Chek = null. Under the present lines naghd holds 150000, chek holds null, and Naghd + Chek gives null, while an untouched Pos reads 0. Under the new lines the constructor puts 0 in all twelve, the two assignments overwrite Naghd and Chek, the sum is again null and Pos again reads 0. For the percentage, DarSadTakhfif is the double value 0 on a fresh object in both forms, and setting it to 7.5 gives 7.5 back.

Order deserves some care. An object like this is probably bound to a grid or a report somewhere, and automatic columns tend to follow the order in which properties are declared. I therefore leave every property where it stands: CodeHesab stays directly before OnvanHesab, and ShFactor to MandehMoshtari keep their sequence after Date. The constructor goes between the remaining fields and Radif, and it adds no property.

Private field names such as mablagFactor disappear. Only code that reaches into private fields by reflection could notice, and that would be an unusual thing to do with values that already have public accessors. It probably does not happen, though a quick search for those names as strings is a cheap check before this goes in.

I limit this to the nullable numbers on purpose. They share one type pattern, one default and one explanation, so they can move as a group with a single rule to verify. The text members do not share a default: nameStreet and tel start as an empty string, while onvanHesab and date have no initializer and start at null. Folding those into the same constructor would mix two rules and make it easier to turn a null into an empty string by accident, so they keep their fields.

Tel is touched for a smaller reason. Its getter holds a comment saying that Tel, Bon and Chek reach their fields through this., and that the qualification makes no difference. Once Bon and Chek have no written-out field, that comment is false. Rewording it to speak of Tel alone would preserve a remark whose only point is that the oddity has no effect, so I use plain tel in both accessors and let the comment go. What Tel returns and stores is unaffected.

The other comments need a home rather than a rewrite. The text on zero defaults moves to the constructor and now speaks of nullable numbers rather than nullable decimal fields, since the group includes the double? percentage and no longer has fields of its own. Its example of Naghd + Chek with Chek null stays. The text on DarSadTakhfif needing an explicit conversion moves onto the property unchanged, where editors will also show it to whoever uses it.

A test worth having would construct one object and assert that each of the twelve values equals 0 and has a value; that is the check that catches an assignment forgotten in the constructor, which is the main risk here. A second would set a distinct number on each property and read them all back, then assign null to one and confirm that it stays null while the others keep theirs. Checking that OnvanHesab and Date are still null on a fresh object would pin the boundary of this work.

@@ -17,12 +17,6 @@
         private string nameVisitor = "";
         private string codeStreet = "";
         private string nameStreet = "";
-        /// <summary>
-        /// The nullable decimal fields all start at 0, so HasValue is true on a fresh instance. A
-        /// null appears only when assigned, and arithmetic with a null operand yields null: for
-        /// example, Naghd + Chek with Chek null gives null.
-        /// </summary>
-        private decimal? codeHesab = 0;
         private string onvanHesab;
         private string tel = "";
         private string mobile = "";
@@ -32,21 +26,27 @@
         /// or comparing by it is textual.
         /// </summary>
         private string date;
-        private decimal? shFactor = 0;
-        private decimal? mablagFactor = 0;
+
         /// <summary>
-        /// DarSadTakhfif is double? while the other amounts are decimal?, so combining it with them
-        /// needs an explicit conversion.
+        /// The nullable numbers all start at 0, so HasValue is true on a fresh instance. A null
+        /// appears only when assigned, and arithmetic with a null operand yields null: for
+        /// example, Naghd + Chek with Chek null gives null.
         /// </summary>
-        private double? darSadTakhfif = 0;
-        private decimal? takhfif = 0;
-        private decimal? maliyat = 0;
-        private decimal? naghd = 0;
-        private decimal? bon = 0;
-        private decimal? chek = 0;
-        private decimal? pos = 0;
-        private decimal? mandehFactor = 0;
-        private decimal? mandehMoshtari = 0;
+        public clsViewMoshtareyanBazaryab()
+        {
+            CodeHesab = 0;
+            ShFactor = 0;
+            MablagFactor = 0;
+            DarSadTakhfif = 0;
+            Takhfif = 0;
+            Maliyat = 0;
+            Naghd = 0;
+            Bon = 0;
+            Chek = 0;
+            Pos = 0;
+            MandehFactor = 0;
+            MandehMoshtari = 0;
+        }
 
         public long Radif
         {
@@ -78,11 +78,7 @@
             set { nameStreet = value; }
         }
 
-        public decimal? CodeHesab
-        {
-            get { return codeHesab; }
-            set { codeHesab = value; }
-        }
+        public decimal? CodeHesab { get; set; }
 
         public string OnvanHesab
         {
@@ -92,10 +88,8 @@
 
         public string Tel
         {
-            // Tel, Bon and Chek reach their fields through this., which behaves the same as the
-            // unqualified access in the other properties.
-            get { return this.tel; }
-            set { this.tel = value; }
+            get { return tel; }
+            set { tel = value; }
         }
 
         public string Mobile
@@ -116,70 +110,30 @@
             set { date = value; }
         }
 
-        public decimal? ShFactor
-        {
-            get { return shFactor; }
-            set { shFactor = value; }
-        }
+        public decimal? ShFactor { get; set; }
 
-        public decimal? MablagFactor
-        {
-            get { return mablagFactor; }
-            set { mablagFactor = value; }
-        }
+        public decimal? MablagFactor { get; set; }
 
-        public double? DarSadTakhfif
-        {
-            get { return darSadTakhfif; }
-            set { darSadTakhfif = value; }
-        }
+        /// <summary>
+        /// DarSadTakhfif is double? while the other amounts are decimal?, so combining it with them
+        /// needs an explicit conversion.
+        /// </summary>
+        public double? DarSadTakhfif { get; set; }
 
-        public decimal? Takhfif
-        {
-            get { return takhfif; }
-            set { takhfif = value; }
-        }
+        public decimal? Takhfif { get; set; }
 
-        public decimal? Maliyat
-        {
-            get { return maliyat; }
-            set { maliyat = value; }
-        }
+        public decimal? Maliyat { get; set; }
 
-        public decimal? Naghd
-        {
-            get { return naghd; }
-            set { naghd = value; }
-        }
+        public decimal? Naghd { get; set; }
 
-        public decimal? Bon
-        {
-            get { return this.bon; }
-            set { this.bon = value; }
-        }
+        public decimal? Bon { get; set; }
 
-        public decimal? Chek
-        {
-            get { return this.chek; }
-            set { this.chek = value; }
-        }
+        public decimal? Chek { get; set; }
 
-        public decimal? Pos
-        {
-            get { return pos; }
-            set { pos = value; }
-        }
+        public decimal? Pos { get; set; }
 
-        public decimal? MandehFactor
-        {
-            get { return mandehFactor; }
-            set { mandehFactor = value; }
-        }
+        public decimal? MandehFactor { get; set; }
 
-        public decimal? MandehMoshtari
-        {
-            get { return mandehMoshtari; }
-            set { mandehMoshtari = value; }
-        }
+        public decimal? MandehMoshtari { get; set; }
     }
 }
